Text pulled out of a listing page with GetInnerText loses all of its line structure. "a<br>b" comes back as "ab", and paragraphs run together, so site messages and descriptions read as one smeared string. Add an option that keeps the page's visible line breaks and drops blank lines. The current call must keep returning exactly what it returns now.

GetInnerText does two things. It removes every tag with the pattern "<[^>]*>" and then HTML-decodes what is left. Any newlines the result has are the raw newlines of the source markup, which are layout and not content. The breaks a reader actually sees come from br and from the ends of block elements, and those vanish with the tags. "a<br>b" gives "ab". "<p>Room 3</p>\n<p>  Price&nbsp;200</p>" gives "Room 3\n  Price\u00A0200", with stray indentation and a break that only exists because of how the source was formatted. A publisher that wants to show or log a site's message line by line has nothing to work with.

I want the existing behaviour to stay untouched. At least one publisher calls GetInnerText(content).Trim() on a response, and whatever it compares or logs should not shift. So the one-argument method keeps its signature and simply delegates to a new overload with keepLineBreaks false. That path runs the same strip-then-decode sequence as today and returns early. I prefer a flag over a second, differently named method because the job is the same and only the handling of breaks differs. I keep the existing comment about stripping before decoding, since it still holds on both paths.

With the flag on, the order matters. First every whitespace run, including source newlines, collapses to one space, because in HTML those are not line breaks. Then br, with or without a slash, and the closing p, div, li, tr and h1 to h6 tags are turned into '\n'. After that the usual strip and decode run. Finally the text is split on '\n', each piece is trimmed and empty pieces are dropped. Trimming also removes a decoded non-breaking space at either end, because char.IsWhiteSpace counts it. The pieces are joined with Environment.NewLine so a Windows text box shows them as lines. I put both patterns in static readonly Regex fields beside Instance so they are built once. The break pattern is case-insensitive, so "<BR>" and "</P>" count too.

Worked through, "a<br>b" becomes "a" + NewLine + "b". The paragraph example becomes "Room 3" + NewLine + "Price\u00A0200". The inner non-breaking space stays, just as it does today. A null html still yields an empty string on both paths. An input with no breaking tags collapses to a single trimmed line. Tags that do not break a line, such as span or b, still disappear without leaving a gap. An encoded "&lt;br&gt;" is not a tag before decoding, so it survives as the text "<br>" and does not become a newline.

A test should pin down a few things. The one-argument call returns the same string for the paragraph example as it does now. The flagged call returns the two trimmed lines. A run of empty paragraphs yields no blank lines. Uppercase and self-closing br forms are honoured.

@@ -122,6 +122,9 @@
     {
         public static readonly HouseHelper Instance = new HouseHelper();
 
+        static readonly Regex Whitespace = new Regex("\\s+");
+        static readonly Regex LineBreakTags = new Regex("<br\\s*/?>|</(p|div|li|tr|h[1-6])\\s*>", RegexOptions.IgnoreCase);
+
         public Queue<T> ListToQueue<T>(List<T> list)
         {
             return new Queue<T>(list);
@@ -142,9 +145,40 @@
         /// <summary>html without its tags, entities decoded.</summary>
         public string GetInnerText(string html)
         {
+            return GetInnerText(html, false);
+        }
+
+        /// <summary>
+        /// html without its tags, entities decoded; with keepLineBreaks, br and the ends of block
+        /// elements become line breaks, runs of source whitespace become one space and blank
+        /// lines are dropped.
+        /// </summary>
+        public string GetInnerText(string html, bool keepLineBreaks)
+        {
+            string text = html ?? string.Empty;
+            if (keepLineBreaks)
+            {
+                // Newlines in the source are only layout, so they fold into spaces before the
+                // tags that really break a line are turned into '\n'.
+                text = LineBreakTags.Replace(Whitespace.Replace(text, " "), "\n");
+            }
             // Tags are stripped before decoding, so an encoded "&lt;b&gt;" survives as text rather
             // than being taken for a tag.
-            return HttpUtility.HtmlDecode(Regex.Replace(html ?? string.Empty, "<[^>]*>", string.Empty));
+            text = HttpUtility.HtmlDecode(Regex.Replace(text, "<[^>]*>", string.Empty));
+            if (!keepLineBreaks)
+            {
+                return text;
+            }
+            var lines = new List<string>();
+            foreach (string line in text.Split('\n'))
+            {
+                string trimmed = line.Trim();
+                if (trimmed.Length > 0)
+                {
+                    lines.Add(trimmed);
+                }
+            }
+            return string.Join(Environment.NewLine, lines.ToArray());
         }
 
         /// <summary>The quoted arguments of a script call, in order: f("a", 1, "b") gives a, b.</summary>
